Promotion discounts on the payment screen go wrong when a product's promotion is only partly or badly registered. A "leve mais" item with no promotional prices gets every unit after the second for free. A zero "leve" quantity aborts the calculation, and a zero "pague" gives whole sets away. Promotional terms worse than the normal price eat into discounts earned by other products, as can buying between one and two units. The customer note can also quote a leve/pague pair that earned nothing. Each product should get only the saving its promotion really defines, and correctly registered promotions on whole units must keep today's discount.

The two promotion types share one weakness: their arithmetic takes the registered numbers at face value. In the leve-mais sum, a zero PrecoSeLevar2 is read as "no saving" for the second unit. For later units, a zero PrecoSeLevar3 falls back to PrecoSeLevar2, and nothing checks whether that is zero as well. The expression then subtracts zero from the sale price, so the saving per unit is the entire price. With a price of 10, both promotional prices at zero and five units, the present lines give 0 + 10 × 3 = 30 off a total of 50. The right answer is 0, because no promotional price exists.

The second part of that sum also multiplies by QtdeTotalComprada - 2, while the groups that reach it only need more than one unit. For 1.5 units the factor is -0.5. With a price of 10, PrecoSeLevar2 at 9 and PrecoSeLevar3 at 8, the result is 1 - 1 = 0. With PrecoSeLevar3 at 5 it is 1 - 2.5 = -1.5, which comes off whatever the other groups in the loop have earned. Products sold by weight probably make such quantities possible.

I split the quantity into the part that belongs to the second unit, capped at one, and the part beyond two, floored at zero. For 1.5 units that is half a second unit and nothing further, so the 10/9/8 example gives 0.5. The alternative is to require two full units before any saving, but the present formula already gives proportional savings above two, and with PrecoSeLevar3 at zero it already gives 0.5 for this quantity. Proportional treatment fits the existing behaviour better than a new threshold. For four units at 10/9/8 the result stays 1 + 2 × 2 = 5.

The saving per unit goes into one small helper that returns zero when the promotional price is not above zero or is not below the sale price. This covers the missing price for both the second unit and the later ones. It also covers a promotional price of 12 on an item sold at 10, which today contributes -2 for the second unit. Alone, that negative is harmless, because only a positive total is applied. Beside another promotion it silently shrinks a discount the customer has earned. The same rule means a bad second-unit price no longer offsets a good price for later units of the same product.

The leve/pague side has the same kind of hole in its sum. A zero QuantidadeLevar divides by zero and throws, so one badly registered product abandons the rest of the calculation. A zero QuantidadePagar makes the whole set free. A leve 2 pague 3 registration with four units at 10 yields -20 and reduces the other groups' savings. I filter such groups out before they are summed instead of guarding the division inside the expression, since a group with invalid terms has no promotion to apply at all.

The same filter also requires at least one complete set, and that settles the note. Today the pair in the text comes from the first group with a positive quantity, even if that group earned nothing. Take two units of a leve 3 pague 2 product at 5, followed by four units of a leve 4 pague 3 product at 10. The discount is 10, yet the text says leve 3 pague 2. With only groups that completed a set left in the list, the first one is leve 4 pague 3 and the text matches. When several groups qualify, the text still quotes only the first, and its wording stays as it is.

An empty list after filtering needs no extra handling, because the Any() check already skips the block and leaves promocao empty. The comment that says a zero QuantidadeLevar throws becomes false, so it has to change along with the code, as does the one about where the leve/pague numbers come from.

Tests should pin 30 becoming 0 for the missing prices, 5 for the four-unit case, and 0.5 for 1.5 units at 10/9/8. For leve/pague, seven units at 10 with leve 3 pague 2 must still give 20. A product with QuantidadeLevar at zero beside that one must leave the 20 intact, and the mixed basket above must quote leve 4 pague 3.

@@ -216,7 +216,11 @@
                         QuantidadeLevar = n.First().produto.QuantidadeLevar,
                         QuantidadePagar = n.First().produto.QuantidadePagar,
                         VlrPrecoVenda = n.First().Prod.VlrPrecoVenda
-                    }).ToList();
+                    })
+                    // Only groups with valid terms that complete at least one set are kept. A zero
+                    // QuantidadeLevar or QuantidadePagar, or a "pague" that is not below the
+                    // "leve", defines no promotion.
+                    .Where(x => x.QuantidadePagar > 0 && x.QuantidadeLevar > x.QuantidadePagar && x.QuantidadeComprada >= x.QuantidadeLevar).ToList();
 
                     string promocao = "";
 
@@ -224,15 +228,15 @@
                     {
                         // Each group is discounted by the price times the number of complete
                         // "leve" sets times the free units per set. For example, price 10, leve 3
-                        // pague 2, quantity 7: trunc(7/3) = 2 sets, times 1 free unit, gives 20. A
-                        // zero QuantidadeLevar throws on the division, which sends control to the
-                        // catch block.
+                        // pague 2, quantity 7: trunc(7/3) = 2 sets, times 1 free unit, gives 20.
+                        // QuantidadeLevar is never zero here, because the filter above drops
+                        // those groups.
                         decimal desconto = promGrupo.Sum(p => p.VlrPrecoVenda * Math.Truncate(p.QuantidadeComprada / p.QuantidadeLevar) * (p.QuantidadeLevar - p.QuantidadePagar));
                         if (desconto > 0)
                         {
                             // The message shows the total saving, but the leve/pague numbers come
-                            // from the first group only.
-                            promocao = string.Format("economizou R$ {0:N2} na promocao leve {1} pague {2}", desconto, promGrupo.First(x => x.QuantidadeComprada > 0).QuantidadeLevar, promGrupo.First(x => x.QuantidadeComprada > 0).QuantidadePagar);
+                            // from the first group that completed a set.
+                            promocao = string.Format("economizou R$ {0:N2} na promocao leve {1} pague {2}", desconto, promGrupo.First().QuantidadeLevar, promGrupo.First().QuantidadePagar);
                             bsPdv.VendaPdv.Valores.Desconto += desconto;
                         }
                     }
@@ -256,12 +260,17 @@
 
                         foreach (var item in promLevarMaisGrupo)
                         {
-                            // The second unit saves the price minus PrecoSeLevar2, or nothing when
-                            // that price is zero. Each unit after the second saves the price minus
-                            // PrecoSeLevar3, falling back to PrecoSeLevar2 when PrecoSeLevar3 is
-                            // zero. For example, price 10, PrecoSeLevar2 9, PrecoSeLevar3 8 and
-                            // quantity 4 give 1 + 2 × 2 = 5.
-                            desconto += (item.PrecoSeLevar2 == 0 ? 0 : item.VlrPrecoVenda - item.PrecoSeLevar2) + ((item.VlrPrecoVenda - (item.PrecoSeLevar3 == 0 ? item.PrecoSeLevar2 : item.PrecoSeLevar3)) * (item.QtdeTotalComprada - 2));
+                            // The second unit saves against PrecoSeLevar2. Each unit after the
+                            // second saves against PrecoSeLevar3, falling back to PrecoSeLevar2
+                            // when PrecoSeLevar3 is zero. For example, price 10, PrecoSeLevar2 9,
+                            // PrecoSeLevar3 8 and quantity 4 give 1 + 2 × 2 = 5. A quantity between
+                            // 1 and 2 earns only the bought fraction of the second unit.
+                            decimal segundaUnidade = Math.Min(item.QtdeTotalComprada - 1, 1M);
+                            decimal demaisUnidades = Math.Max(item.QtdeTotalComprada - 2, 0M);
+                            decimal precoDemais = item.PrecoSeLevar3 == 0 ? item.PrecoSeLevar2 : item.PrecoSeLevar3;
+
+                            desconto += EconomiaPorUnidade(item.VlrPrecoVenda, item.PrecoSeLevar2) * segundaUnidade;
+                            desconto += EconomiaPorUnidade(item.VlrPrecoVenda, precoDemais) * demaisUnidades;
                         }
 
                         if (desconto > 0)
@@ -337,6 +346,18 @@
             }
         }
 
+        /// <summary>
+        /// Retorna quanto uma unidade economiza com o preço promocional. Sem preço promocional
+        /// cadastrado, ou quando ele não é menor que o preço de venda, não há economia.
+        /// </summary>
+        private static decimal EconomiaPorUnidade(decimal precoVenda, decimal precoPromocional)
+        {
+            if (precoPromocional <= 0 || precoPromocional >= precoVenda)
+                return 0M;
+
+            return precoVenda - precoPromocional;
+        }
+
         private void ExibeCaixaLivre()
         {
             if (bsPdv.Pdv.UsaTecladoReduzido)
